When the database reports a validation error against the queue ID parameter, the mapper only recognises the name spelled exactly as the command gives it. SQL Server writes parameter names with a leading @ and usually ignores their case, so an error text may well name the same parameter as @NotificationTempQueueID or in another casing. Today those spellings end in an ArgumentException, which hides the real validation problem. Please have them map to the same business entity property as the plain name. Names that really are unknown must go on failing as they do now.

The mapper switches directly on dbParameter, and its only matching label is the literal "NotificationTempQueueID". A C# string switch compares ordinally, so one extra character or one letter in another case sends the name to the default label. The comment above the switch spells out the consequence: any other name throws, and a validation error naming an unknown parameter surfaces as an ArgumentException instead of a validation exception. That is sensible for a parameter this command never had. It is unhelpful when the name is the command's own parameter in a slightly different spelling.

Such spellings are easy to come by. In T-SQL a parameter is declared and written with a leading @, and under the usual case-insensitive collations the server does not care how its letters are cased. The command here passes the bare name to AddInParameter, so the class only ever thinks in the bare form. Whoever writes the error text in the stored procedure probably thinks in the server's form. I infer that from the platform; which form the procedure really uses still has to be checked. Accepting both costs little and removes the dependence on that detail.

Taking "@NotificationTempQueueID" as an example, the present switch finds no match and goes to default, so the caller gets the ArgumentException. With the new lines ResolveParameterName sees the marker in first position, compares the remaining "NotificationTempQueueID" with the declared name, and returns the declared name, so the mapper returns "NotificationTempQueueID". The input "notificationtempqueueid" goes the same way: default today, a match afterwards through the case-insensitive comparison. The exact name gives "NotificationTempQueueID" both before and after.

The simplest alternative is a second case label with the @ in front. That covers one spelling and leaves casing open, and listing casings as labels is hopeless. Another is to lower-case the input and switch on a lower-case literal, but then the label no longer reads like the parameter it stands for, and the culture of the conversion becomes a question. I prefer to resolve the reported name to the declared one first and keep the switch as it is. The comparison is OrdinalIgnoreCase, because these are identifiers and must not depend on the machine's language; the capital I in the name is exactly the letter that a Turkish culture would treat differently.

The strictness for foreign names has to survive. ResolveParameterName returns its input untouched whenever the bare name does not match, and dbParameter itself is never reassigned, so the default branch still works with the name as it was reported, marker included. Only a single leading marker is dropped: "@@NotificationTempQueueID" stays unknown, and so does a lone "@", whose remainder is empty. A null or empty name is returned at once, before the first character is read, so it reaches default as it does today rather than failing with a different exception inside the helper. I do not trim whitespace, since nothing here suggests that names arrive padded.

The comment beside AddInParameter says that the name used there is the key the mapper must recognise. With a third place now depending on that text, I want it in one constant, used by the command, by the case label and by the helper; a const string is legal as a case label. Its value is the same literal, so the command is built with the same parameter name. The returned property name stays a separate literal, because it belongs to the business entity and only happens to be spelled alike. The comment over the switch and the description of dbParameter would both become false, so they change too. The repository creates this factory without constructor arguments, and that still compiles.

A test should pin the exact name, the @ form, a differently cased form and the two combined, all returning "NotificationTempQueueID". It should also pin that "@SomethingElse", "@@NotificationTempQueueID", "@", an empty string and null still raise ArgumentException. One more check, that the constructed command carries a single input parameter of type Int32, would guard the move to the constant.

@@ -11,6 +11,16 @@
     /// SelectionFactory for getting a GetNotificationTempQueueByNotificationTempQueueID from the database and constructing a GetNotificationTempQueueByNotificationTempQueueIDcollection.
     /// </summary>
     internal sealed class GetNotificationTempQueueByNotificationTempQueueIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper{
+
+        #region Constants
+
+        // Name of the input parameter as the command declares it, without a marker.
+        private const string NotificationTempQueueIDParameter = "NotificationTempQueueID";
+
+        // SQL Server writes this character in front of parameter names.
+        private const char ParameterMarker = '@';
+
+        #endregion Constants
 
         #region Constructor(s)
 
@@ -32,23 +42,24 @@
             DbCommand command = db.GetStoredProcCommand("GetNotificationTempQueueByNotificationTempQueueID");
             // The parameter name here is the key the mapper below must recognise when a database
             // error names this parameter.
-            db.AddInParameter(command, "NotificationTempQueueID", DbType.Int32, NotificationTempQueueID);           
+            db.AddInParameter(command, NotificationTempQueueIDParameter, DbType.Int32, NotificationTempQueueID);
             return command;
         }
 
         /// <summary>
         /// Maps database parameter name to business entity name.
         /// </summary>
-        /// <param name="dbParameter">Parameter name as defined in the Stored Procedure</param>
+        /// <param name="dbParameter">Parameter name as defined in the Stored Procedure, in any casing and
+        /// with or without the leading marker</param>
         /// <returns>Business Entity Name</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only the name used in the command maps; any other name throws, so a validation error
-            // naming an unknown parameter surfaces as an ArgumentException instead of a validation
-            // exception.
-            switch (dbParameter)
+            // Only the name used in the command maps, whatever its casing and with or without the
+            // marker; any other name throws, so a validation error naming an unknown parameter
+            // surfaces as an ArgumentException instead of a validation exception.
+            switch (ResolveParameterName(dbParameter))
             {
-                case "NotificationTempQueueID":
+                case NotificationTempQueueIDParameter:
                     return "NotificationTempQueueID";
                
                 default:
@@ -59,5 +70,25 @@
 
         #endregion
     
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the declared parameter name when the reported name differs from it only in casing
+        /// or by one leading marker; returns any other name unchanged.
+        /// </summary>
+        private static string ResolveParameterName(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter))
+            {
+                return dbParameter;
+            }
+            string bareName = dbParameter[0] == ParameterMarker ? dbParameter.Substring(1) : dbParameter;
+            return string.Equals(bareName, NotificationTempQueueIDParameter, StringComparison.OrdinalIgnoreCase)
+                ? NotificationTempQueueIDParameter
+                : dbParameter;
+        }
+
+        #endregion Private Methods
+
      }
 }
